The base Activity keeps talking to the device while the screen is in the background. Its update loop goes on at its fixed period, and on request, and every pass writes the GUI's state to the device even though nobody is looking at it. When the user comes back, the loop writes that stale GUI state over anything that changed on the device in the meantime. Paused activities should leave the device alone. On resume, they should read from the device before writing again. Subclasses that really need background synchronization should be able to opt out.

Right now each pass of UpdateGui does one of two things. If the controller is not in the Connected state, it disables the GUI and clears Synchronized. Otherwise it adopts the controller's current device if it differs from the one held, enables the GUI, and synchronizes. The first synchronizing pass awaits SynchronizeFromDevice and sets Synchronized. Every later pass awaits SynchronizeToDevice. The loop is built in Initialize as an UpdateLoop with 5000, and every StateChanged event from the controller also requests a pass. Nothing in the class looks at the Activity lifecycle.

The consequence is concrete. Suppose the user opens the screen, the first pass reads the device, and then the user switches to another app. The Activity is paused but not destroyed, so Destroy has not run. The loop keeps going, probably about every five seconds given the 5000 passed to UpdateLoop, and each connected pass calls SynchronizeToDevice. If something else changes the device while the screen is hidden, the next pass pushes the hidden GUI's old values back over it. When the user returns, Synchronized is still true, so the first pass after resume writes again instead of reading. The GUI never learns what changed. The only path that forces a fresh read today is a disconnect, or a switch to a different device.

For a subclass that only mirrors the device this is wasted radio traffic more than a correctness problem. One subclass in the program already implements SynchronizeToDevice by calling SynchronizeFromDevice, so its passes only read. It still keeps reading in the background for no one. For a subclass that really writes, it is a correctness problem.

What I want is a suspended state. While suspended, passes still follow the controller: they still disable the GUI on a disconnect, adopt a new device, and enable the GUI on a connect. They call neither synchronization hook. Resuming forces the next connected pass to read before it writes. The Activity should enter and leave that state on its own from OnPause and OnResume, because that is where the problem comes from and every subclass would otherwise have to wire it by hand. A subclass that needs background synchronization gets a virtual property it can override to opt out. I will also make the suspend and resume calls available to subclasses, so they can drive them from other events as well.

The code offers a tempting shortcut. The disconnected branch already clears Synchronized to force a read on reconnect. Resume could simply set Synchronized to false from the UI thread. The trouble is that UpdateGui may be in the middle of its awaited SynchronizeFromDevice on whatever thread the loop runs. That pass sets Synchronized to true after our write and swallows the request. So I will not touch Synchronized from outside the loop. Instead I add a volatile pending flag. ResumeSynchronization raises it, and UpdateGui consumes it inside the pass, clearing Synchronized itself just before it decides which direction to go. Synchronized stays owned by the pass, as it is today.

I also considered disposing the UpdateLoop in OnPause and building a new one in OnResume. That would stop the passes entirely, but there are drawbacks. Disposing is what Destroy does. I only know of Start, RequestUpdate and Dispose on UpdateLoop. Tearing the loop down would also stop the GUI from tracking controller state while paused, so the screen would come back showing a stale enabled state until the next pass. A flag checked inside UpdateGui is smaller and keeps the rest of the pass intact.

Ordering matters because the two flags are written on one thread and read on another. Both backing fields are volatile. ResumeSynchronization sets the pending flag first and clears suspended second. UpdateGui checks suspended first and the pending flag second. A pass that sees suspended already false is therefore guaranteed to see the pending flag raised, and it reads instead of writing. If the check order were reversed, a pass could read the pending flag as false, then see suspended as false, and write stale state. Both checks go after EnableGui and before the existing if on Synchronized, so the GUI bookkeeping above them runs as before.

There is one edge case at startup. Android calls OnResume after OnCreate and OnStart, and the subclass probably calls Initialize from OnCreate. If OnResume unconditionally asked for a re-read, a screen that had already finished its first read would read a second time. So ResumeSynchronization returns early when not suspended. On first start it does nothing, and the first pass behaves exactly as now.

A second edge case: a subclass that calls Initialize later than OnCreate could see OnPause and OnResume before GuiUpdate exists. The doc comment on GuiUpdate says RequestGuiUpdate must not be called before Initialize. So ResumeSynchronization only requests a pass when GuiUpdate is not null, and I will amend that comment to say so. If the loop does not exist yet, the pending flag simply waits, and the first pass after Initialize reads anyway.

Some things I deliberately leave alone. A pass that is already inside SynchronizeToDevice when OnPause fires will finish that one write. The hooks take no cancellation, and cutting them off midway would be worse. I will document that on SuspendSynchronization. The disconnected branch is also unchanged. A disconnect while paused still disables the GUI and clears Synchronized, which agrees with the resume rule anyway. Initialize does not reset the suspended state, because the state mirrors the lifecycle and Initialize does not know it. Destroy does not need to touch it either, since the loop is disposed there.

A worked example. A writing subclass is connected and synchronized, and the user pauses the screen. Under the present lines, the next pass sees Connected, the same device, GuiEnabled true and Synchronized true, so it awaits SynchronizeToDevice. On return the first pass does the same. Under the new lines, the passes while paused stop at the suspended check and return without calling either hook. OnResume raises the pending flag, clears suspended and requests a pass. That pass clears the pending flag, sets Synchronized to false and awaits SynchronizeFromDevice. Only the pass after that writes. For the mirroring subclass the visible change is that it stops reading while in the background and reads once promptly on return.

Callers keep compiling and get what they get today while in the foreground. The new members are additions: a read-only Suspended, SuspendWhenPaused defaulting to true, and the two protected methods. OnPause and OnResume become overrides in the base. Any subclass that already overrides them must, as Android requires, call the base, and so picks up the behaviour. The header comment needs a sentence about the paused state and the opt-out.

A test should pin down a few behaviours. With a fake controller reporting Connected and the first read done, a pass after SuspendSynchronization calls neither hook. The first pass after ResumeSynchronization calls SynchronizeFromDevice exactly once, and the following pass calls SynchronizeToDevice. ResumeSynchronization without a prior suspend changes nothing. Returning false from SuspendWhenPaused keeps writes flowing across OnPause and OnResume.

@@ -4,7 +4,10 @@
  * requests an extra pass. Destroy disposes the loop, unhooks and clears the device. While the
  * controller is not connected, each pass disables the GUI; once it is connected, a pass adopts a
  * new device, reads from it once, and writes to it on later passes. Subclasses supply the hooks
- * for characteristics, GUI state and the two sync directions.
+ * for characteristics, GUI state and the two sync directions. While the Activity is paused, passes
+ * still follow the controller and the GUI but neither read from nor write to the device; resuming
+ * forces a fresh read before anything is written again. Subclasses that must keep synchronizing
+ * in the background override SuspendWhenPaused.
  */
 using System.Diagnostics;
 using FenvoVex.IO.BLE;
@@ -31,12 +34,27 @@
 
         /// <summary>
         /// Created in Initialize, so RequestGuiUpdate must not be called before Initialize.
+        /// ResumeSynchronization may run earlier and checks for it.
         /// </summary>
         private UpdateLoop GuiUpdate { get; set; }
 
         protected bool GuiEnabled { get; private set; }
         protected bool Synchronized { get; private set; }
 
+        private volatile bool suspended;
+        private volatile bool resynchronizePending;
+
+        /// <summary>
+        /// True while synchronization is suspended; passes then skip both sync directions.
+        /// </summary>
+        protected bool Suspended => suspended;
+
+        /// <summary>
+        /// Whether OnPause and OnResume suspend and resume synchronization automatically.
+        /// Override and return false to keep synchronizing while the Activity is in the background.
+        /// </summary>
+        protected virtual bool SuspendWhenPaused => true;
+
         protected string DeviceName => Device?.Name ?? string.Empty;
 
         protected bool IsReady
@@ -50,6 +68,40 @@
         protected void RequestGuiUpdate()
         {
             GuiUpdate.RequestUpdate();
+        }
+
+        /// <summary>
+        /// Stops later passes from reading or writing the device. A pass already running finishes
+        /// its current synchronization. Called from OnPause unless SuspendWhenPaused is false.
+        /// </summary>
+        protected void SuspendSynchronization()
+        {
+            suspended = true;
+        }
+
+        /// <summary>
+        /// Lets passes talk to the device again. The next connected pass reads from the device
+        /// before anything is written, since the device may have changed while suspended. Does
+        /// nothing if synchronization is not suspended.
+        /// </summary>
+        protected void ResumeSynchronization()
+        {
+            if (!suspended)
+            {
+                return;
+            }
+
+            // Raised before clearing suspended, so a pass that sees suspended cleared also sees
+            // the pending read.
+            resynchronizePending = true;
+            suspended = false;
+
+            // OnResume may come before a subclass calls Initialize; the first pass then reads
+            // anyway.
+            if (GuiUpdate != null)
+            {
+                GuiUpdate.RequestUpdate();
+            }
         }
 
         private IBleDevice Device
@@ -108,6 +160,21 @@
                 GuiEnabled = true;
             }
 
+            if (suspended)
+            {
+                // The GUI keeps following the controller, but the device is left alone until
+                // ResumeSynchronization.
+                return;
+            }
+
+            if (resynchronizePending)
+            {
+                // The device may have changed while nothing was read from it, so read it again
+                // before writing.
+                resynchronizePending = false;
+                Synchronized = false;
+            }
+
             if (!Synchronized)
             {
                 // The flag is set once the read finishes, so later passes push GUI state to the
@@ -142,5 +209,25 @@
         {
             GuiUpdate.RequestUpdate();
         }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (SuspendWhenPaused)
+            {
+                SuspendSynchronization();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (SuspendWhenPaused)
+            {
+                ResumeSynchronization();
+            }
+        }
     }
 }
